The ThreadWorker tests check a single job on a fresh worker and nothing more. Several promises of the class go unchecked. A second start while a job is running should be refused and leave the running job alone. One worker should run jobs one after another, including after a cancelled job. Wait and Cancel should return at once when no job is running. Cancel and Abort should end a job long before it would end by itself. The completion event should fire exactly once per job. Please extend the tests to cover these, without weakening any existing check.

Today the Run helper does everything for a test. It attaches a DoWork wrapper and a RunWorkerCompleted handler to the worker it is given. It starts the job with RunWorkerAsync and asserts that the call returns true. It waits for the started event, runs the optional whileRunning action, then calls Wait. Last, it asserts that IsBusy is false and returns the captured completion arguments. The handlers are anonymous lambdas and are never detached. Every existing test passes a new ThreadWorker, so this has never mattered. It does mean the helper cannot serve a test that reuses one worker.

The gaps come from what the tests never ask. RunWorkerAsync returns a bool, which implies it can refuse, probably when a job is already running, but nothing calls it while the worker is busy. Nothing runs two jobs on the same instance, so state that a cancelled job might leave behind, such as a pending cancellation, is never looked at. Nothing calls Wait or Cancel on a worker that has no job. Nothing counts how often RunWorkerCompleted fires. Only the last value of `completed` is seen, so a handler raised twice would go unnoticed.

CancelAndAbortEndAsCancelled also checks less than its comment suggests. The comment says only Abort can end the sleeping job before its 10-second sleep is over. The test, though, only asserts Cancelled. Suppose Abort just waited for the job and then reported it as cancelled. The test would still pass, about ten seconds later. The Cancel half has the same hole, because WaitForCancellation gives up on its own after roughly 1000 rounds of 10 ms. So I want a time bound on both halves. A Stopwatch, with a limit of 5 seconds, catches a worker that merely waits out either job. That bound is half the job's natural length, which leaves plenty of room on a slow machine. It needs the System.Diagnostics import.

To support reuse, I am changing the helper rather than writing a second one. The DoWork wrapper and the completion handler become named delegates, a DoWorkEventHandler and a RunWorkerCompletedEventHandler. Those are probably the types of the two events, since the file already attaches lambdas of exactly these shapes. The helper detaches both right after Wait. It also counts completions and asserts the count is 1 before returning. Every Run therefore checks the exactly-once rule for free, and a later Run on the same worker sees only its own handlers. The count is read after Wait, just as `completed` already is, so it relies on the same ordering. I am extending the comment that states that reliance rather than adding a second one.

Consider the reuse test without detaching. The worker runs `doubled` with 21, then WaitForCancellation with a Cancel, then `doubled` with 5. The third DoWork would invoke all three wrappers in turn. WaitForCancellation would poll again, and if the pending flag had been cleared it would sit for about ten seconds. All three completion handlers would also fire. With the handlers detached, the third run invokes only `doubled`. Its completion carries Result 10, Cancelled false and no Error, and the count is exactly 1. The first run still gives 42, as CompletionCarriesTheResult shows for a fresh worker. The middle run must still end as cancelled.

For the refused start, the job blocks on a gate and then returns its own argument as the result. While it runs, the whileRunning action asserts IsBusy. It then asserts that RunWorkerAsync(2) returns false, and it opens the gate in a finally block. The finally matters. If either assertion failed before the gate opened, the job would wait forever and so would the helper's Wait. TheEndOfTheJobWakesEveryWaiter has the same exposure, but I am leaving that test as it is. Once the gate opens, the completion must carry Result 1, the first job's argument. The helper's count must also be 1, which proves the refused call started no hidden second job and raised no extra completion.

The idle test works on one worker in two states. It checks the worker before its first job and again after a finished job. In each state it calls Wait and then Cancel on a long-running task. It asserts that the task ends within 10 seconds, the same failure-instead-of-hang limit the helper uses. Using a task keeps a wrong implementation from blocking the test thread forever. A Func wrapping the check avoids writing that line twice. After the finished run it also asserts IsBusy is false once more, since neither idle call should have started anything.

For the Cancel and Abort test, take the current Abort case with a 10-second sleep. If Abort actually aborts, the Run call returns quickly, the elapsed time is far below 5 seconds, and both assertions hold. If Abort only waited, the same call would take about 10 seconds. Today that passes. With the bound it fails, because 10 seconds is not below 5. The Cancel case works the same way. Honouring the cancellation returns within a poll or two of 10 ms. Ignoring it runs the full loop of roughly 10 seconds and trips the bound. I restart the clock between the two halves so each half is measured alone.

No existing check is dropped or loosened. CompletionCarriesTheResult and CompletionCarriesTheException behave as before. They now also assert the single completion. TheEndOfTheJobWakesEveryWaiter is unchanged apart from gaining that same count assertion through the helper. The helper's signature and return value stay as they are, so every current call site keeps working. The only new using line is System.Diagnostics, for Stopwatch. Everything else the new tests call is already in use in the file: Task.Factory.StartNew with LongRunning, ManualResetEvent, and the worker's RunWorkerAsync, Wait, Cancel, Abort, IsBusy and CancellationPending.

The file's opening comment lists the cases and describes the helper. Both parts would become incomplete. I am rewriting it to say that the helper detaches its handlers after Wait, and that Cancel and Abort end the job well before it would end on its own. It will also list the three new cases: a refused second start, jobs in turn on one worker, and Wait and Cancel returning at once when idle.

@@ -1,11 +1,14 @@
 /*
  * Tests ThreadWorker through one helper that attaches the work and completion handlers, starts the
- * job, waits until the work has begun, optionally acts on the running worker, then blocks in Wait
- * and returns the completion arguments. The cases cover a result, a thrown exception, Cancel and
- * Abort ending as cancelled, and Wait and Cancel blocking until the job ends.
+ * job, waits until the work has begun, optionally acts on the running worker, then blocks in Wait,
+ * detaches the handlers again and returns the completion arguments. The cases cover a result, a
+ * thrown exception, Cancel and Abort ending as cancelled well before the job would end by itself,
+ * Wait and Cancel blocking until the job ends, a second start being refused while a job runs, one
+ * worker running several jobs in turn, and Wait and Cancel returning at once on an idle worker.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GisCore.Utils;
@@ -21,11 +24,14 @@
         private static RunWorkerCompletedEventArgs Run(ThreadWorker worker, DoWorkEventHandler work, object argument, Action<ThreadWorker> whileRunning = null)
         {
             RunWorkerCompletedEventArgs completed = null;
+            int completions = 0;
             // This event is set from inside DoWork, so whileRunning only acts on a job that is
             // already running. The 10-second wait makes the test fail instead of hanging.
             var started = new ManualResetEvent(false);
-            worker.DoWork += (s, e) => { started.Set(); work(s, e); };
-            worker.RunWorkerCompleted += (s, e) => completed = e;
+            DoWorkEventHandler doWork = (s, e) => { started.Set(); work(s, e); };
+            RunWorkerCompletedEventHandler onCompleted = (s, e) => { completed = e; completions++; };
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += onCompleted;
 
             Assert.True(worker.RunWorkerAsync(argument));
             Assert.True(started.WaitOne(TimeSpan.FromSeconds(10)));
@@ -34,10 +40,14 @@
                 whileRunning(worker);
             }
             worker.Wait();
+            // Detached again so that a later Run on the same worker sees only its own job.
+            worker.DoWork -= doWork;
+            worker.RunWorkerCompleted -= onCompleted;
 
             Assert.False(worker.IsBusy);
-            // This value is read after Wait, so the tests depend on the completion handler having
-            // run before Wait returns.
+            // These values are read after Wait, so the tests depend on the completion handler
+            // having run, exactly once, before Wait returns.
+            Assert.Equal(1, completions);
             return completed;
         }
 
@@ -71,6 +81,28 @@
         }
 
         [Fact]
+        public void ASecondStartIsRefusedWhileAJobRuns()
+        {
+            var gate = new ManualResetEvent(false);
+            var completed = Run(new ThreadWorker(), (s, e) => { gate.WaitOne(); e.Result = e.Argument; }, 1, w =>
+            {
+                try
+                {
+                    Assert.True(w.IsBusy);
+                    Assert.False(w.RunWorkerAsync(2));
+                }
+                finally
+                {
+                    // Opened even if an assertion fails, so the job still ends.
+                    gate.Set();
+                }
+            });
+
+            // The running job keeps its own argument, and only that job completes.
+            Assert.Equal(1, completed.Result);
+        }
+
+        [Fact]
         public void TheEndOfTheJobWakesEveryWaiter()
         {
             var gate = new ManualResetEvent(false);
@@ -91,10 +123,48 @@
         [Fact]
         public void CancelAndAbortEndAsCancelled()
         {
+            var clock = Stopwatch.StartNew();
             Assert.True(Run(new ThreadWorker(), WaitForCancellation, null, w => w.Cancel()).Cancelled);
+            // Without the cancellation the job would poll for about 10 seconds.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+
+            clock.Restart();
             // This job never checks CancellationPending, so only Abort can end it before its
             // 10-second sleep is over. It still reports Cancelled.
             Assert.True(Run(new ThreadWorker(), (s, e) => Thread.Sleep(10000), null, w => w.Abort()).Cancelled);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void OneWorkerRunsJobsInTurn()
+        {
+            var worker = new ThreadWorker();
+            DoWorkEventHandler doubled = (s, e) => e.Result = (int)e.Argument * 2;
+
+            Assert.Equal(42, Run(worker, doubled, 21).Result);
+            Assert.True(Run(worker, WaitForCancellation, null, w => w.Cancel()).Cancelled);
+            // A cancelled job leaves nothing behind: the next job neither ends cancelled nor
+            // loses its result.
+            var completed = Run(worker, doubled, 5);
+            Assert.False(completed.Cancelled);
+            Assert.Null(completed.Error);
+            Assert.Equal(10, completed.Result);
+        }
+
+        [Fact]
+        public void WaitAndCancelReturnAtOnceOnAnIdleWorker()
+        {
+            var worker = new ThreadWorker();
+            // Own thread, so a call that blocks fails the test instead of hanging it.
+            Func<bool> returnsAtOnce = () => Task.Factory.StartNew(() => { worker.Wait(); worker.Cancel(); }, TaskCreationOptions.LongRunning).Wait(TimeSpan.FromSeconds(10));
+
+            // Never started: there is no job to wait for.
+            Assert.True(returnsAtOnce());
+
+            Run(worker, (s, e) => { }, null);
+            // Finished: the ended job must not keep either call waiting.
+            Assert.True(returnsAtOnce());
+            Assert.False(worker.IsBusy);
         }
     }
 }
